The measuring dock can only be used with the mouse. To start the length, angle or circle tool, or to remove or restore every pin, the pointer has to travel to the dock and click a small icon. That is slow when measuring repeatedly while building. Each of the four dock buttons should also be reachable from the keyboard with Alt held plus 1 to 4, on the number row or the keypad. Typing a digit into a text field must never start a tool. The hover tooltips should show each shortcut so users can find it.

Today the dock is purely click-driven. `Draw` asks `DarkTheme.SidebarButton` for each of the four icons. When one reports a click, it clears GUI focus and stores a closure in `pendingAction` that calls `Run(ruler, tool)`. `Update` takes that closure, clears the field and runs it only while `Shown` is true, catching and reporting any exception. Nothing else feeds `pendingAction`, so there is no way to start the length, angle or circle tool, or to toggle the pins, other than pointing at the 34 px buttons.

Adding keyboard shortcuts fits naturally into the existing queue. The class comment already says that clicks are run in `Update`, outside GUI event handling. `Update` is exactly where Unity's `Input.GetKeyDown` is meant to be polled. So a shortcut can produce the same kind of closure a click does, and then go through the same `Shown` check and the same try/catch. That keeps a single path into `Run`. Whatever `Run` does for a tool, such as cancelling the reference image and part property picks or showing the ruler's refusal message, happens identically for a key press and a click.

I could instead detect keys in `OnGUI` through `Event.current`. But that fires once per GUI event. It would also mean handling key events inside a method that runs only while `Shown` is true and returns early when the ruler is missing. Polling in `Update` avoids both issues and matches the documented design.

For the keys, I use Alt together with 1 to 4, mapping index 0 to 3 the same way `Label` and the icon array do. Bare digits are too easy to hit by accident in an editor, and they would collide with typing. Requiring Alt keeps the shortcuts out of the way. I accept both the number-row keys and the keypad keys, so there are two `KeyCode` arrays indexed in parallel by tool. Keeping them as static readonly arrays next to `pendingAction` makes the mapping visible in one place.

The main edge case is text input. The editor UI probably has text fields elsewhere, and a user may well hold Alt while typing, for example on layouts where AltGr produces characters. So the shortcut check returns -1 whenever `GUIUtility.keyboardControl` is non-zero, meaning some IMGUI control holds keyboard focus. The click path already calls `GUI.FocusControl(null)`, which drops that focus. So after a click on the dock the shortcuts work again. While a field is being edited, they do not fire.

Visibility is the second edge case. Currently, if `Shown` is false, `Update` simply discards whatever was queued. The new `Update` keeps that behaviour. It reads and clears `pendingAction` first, and then returns when `Shown` is false. Only after that does it look at the keyboard. Outside the editor, while `EditorUiVisibility.Hidden` is set, or while the addon's main UI is hidden, Alt+1 therefore does nothing, just as the dock does not draw. I also make a click queued in the same frame take precedence over a key press. The keyboard is consulted only when `pendingAction` was null, so one frame never runs two tools.

The shortcut closure needs the `RulerController`. The click path gets it in `OnGUI` via `GetComponent<RulerController>()` and bails out if it is null. The shortcut helper does the same lookup and returns no action when the component is absent. `Run` still starts with its own null check, so even a stale reference could not throw there.

Discoverability matters, otherwise nobody finds the keys. The hover tooltips are drawn by `DarkTheme.DrawDockTooltip` with `L10n.Text(Label(i, hidden))`. I route that through a small helper that appends " (Alt+N)" after the localized label. The suffix is left outside `L10n.Text`, because it is not language dependent and the localization tables are keyed by the Korean labels. I leave the text passed to `SidebarButton` unchanged. What that argument is used for is decided elsewhere, probably as a fallback label or for tooltips inside the window. The dock tooltip is the one the class draws itself, so that is the one to extend.

As an example, take holding left Alt and pressing the keypad 3 with nothing focused and the main UI visible. Today nothing happens. With the change, `PressedShortcut` returns 2 and `Update` runs `Run(ruler, 2)`. That cancels the image and property selections and calls `ruler.BeginCircle()`, exactly what clicking the third icon does. If the circle tool refuses to start, the ruler's message appears via `Ui.Message`, as it would for a click.

A second example is Alt+4 while pins are hidden. Tool 3 goes through the `HelperRemovalSnapshot.Busy` guard and then `ruler.TogglePins()`, restoring the pins and showing the ruler's message. The tooltip over that button now reads the localized "핀 되돌리기" followed by " (Alt+4)". With a text field focused, the same key press returns -1 and nothing changes.

No public surface changes. `PointerOverWindow` is untouched, so the axis gizmo and the editor input code that query it get what they get today. The control lock logic in `OnGUI` stays as it is. A test should pin down a few things. Each of Alt+Alpha1 to Alpha4 and Keypad1 to Keypad4 must map to tools 0 to 3. Digits without Alt must do nothing, and so must any key while `GUIUtility.keyboardControl` is set or while `Shown` is false. A click and a key in the same frame must run only the clicked tool. The tooltip string must be the localized label followed by the shortcut in parentheses.

@@ -6,12 +6,18 @@
     /// <summary>
     /// The measuring dock: four icon buttons in EditorDockRects.Measurements that start the
     /// length, angle and circle tools and remove or restore every pin. It shows only while the
-    /// main UI does. Clicks are queued and run in Update, outside GUI event handling.
+    /// main UI does. Alt with 1 to 4, on the number row or the keypad, presses the same four
+    /// buttons from the keyboard. Clicks and shortcuts are run in Update, outside GUI event
+    /// handling, and a click takes precedence over a shortcut in the same frame.
     /// </summary>
     public sealed class MeasurementWindow : MonoBehaviour
     {
         private const string LockId = "CraftHelper.MeasurementDock";
         private Action pendingAction;
+
+        // Index i starts the same tool as button i; both rows of digits are accepted.
+        private static readonly KeyCode[] ShortcutKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        private static readonly KeyCode[] KeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
         /// <summary>
         /// Hidden outside the editor and whenever the addon on the same object hides its main UI;
@@ -47,13 +53,49 @@
                 hiddenPins ? "핀 되돌리기" : "모든 핀 제거";
         }
 
+        /// <summary>
+        /// The hover text of a dock button: its localized label followed by its shortcut.
+        /// </summary>
+        private static string Tooltip(int index, bool hiddenPins)
+        {
+            return L10n.Text(Label(index, hiddenPins)) + " (Alt+" + (index + 1) + ")";
+        }
+
+        /// <summary>
+        /// The tool whose shortcut went down this frame, or -1. Alt must be held, and nothing fires
+        /// while a GUI control has keyboard focus, so typing a digit into a text field starts no tool.
+        /// </summary>
+        private static int PressedShortcut()
+        {
+            if (GUIUtility.keyboardControl != 0) return -1;
+            if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return -1;
+            for (int i = 0; i < ShortcutKeys.Length; i++)
+                if (Input.GetKeyDown(ShortcutKeys[i]) || Input.GetKeyDown(KeypadKeys[i])) return i;
+            return -1;
+        }
+
         private void Update()
         {
             Action action = pendingAction;
             pendingAction = null;
-            if (action == null || !Shown) return;
+            if (!Shown) return;
+            if (action == null) action = ShortcutAction();
+            if (action == null) return;
             try { action(); }
             catch (Exception e) { Debug.LogException(e); Ui.Message(e.Message, 5f); }
+        }
+
+        /// <summary>
+        /// The same run a click on the matching button would queue, or null when no shortcut
+        /// was pressed or there is no ruler to drive.
+        /// </summary>
+        private Action ShortcutAction()
+        {
+            int tool = PressedShortcut();
+            if (tool < 0) return null;
+            var ruler = GetComponent<RulerController>();
+            if (ruler == null) return null;
+            return () => Run(ruler, tool);
         }
 
         private void OnGUI()
@@ -68,7 +110,7 @@
             {
                 Rect button = ButtonRect(i);
                 DarkTheme.DrawDockTooltip(new Rect(dock.x + button.x, dock.y + button.y, button.width, button.height),
-                    L10n.Text(Label(i, hidden)));
+                    Tooltip(i, hidden));
             }
             if (PointerOverWindow()) InputLockManager.SetControlLock((ControlTypes)57040923788288UL, LockId);
             else InputLockManager.RemoveControlLock(LockId);
